When adding a node to a tree fails, the log entry holds only the raw exception, so nobody can tell which node, parent or tree was involved. Make the entry identify these and say whether the caller still received a node, keeping the original error.

The catch block in AddTreeNode passes the bare exception to Log.Error and does not rethrow. As its comment says, the caller gets null if the failure came before AppendNode returned. The log is therefore the main trace of a missing node, yet it carries nothing about the arguments. With many nodes being added, an exception with a stack trace through AddTreeNode does not say which one went wrong.

I want one entry per failure that holds both the context and the cause. Log.Error already accepts an exception here, so I wrap the caught one in an InvalidOperationException whose message describes the call and whose inner exception is the original. That keeps the same logging call and avoids a second entry that could drift away from the first when several threads write. The wrapper is only logged, never thrown, so callers see the same results as today. How the log output renders inner exceptions still has to be checked, though it probably prints the full exception text.

Take nodeText "PC-014", image index 1, a tree named "xtraTreeListDomains" and a parent whose Id is 7, failing before a node exists. Today the logger receives just the exception. Afterwards it receives "Could not add node 'PC-014' (image index 1) to tree 'xtraTreeListDomains' under parent node 7; no node is returned to the caller.", with that exception inside. If retVal is already set, the ending becomes "the error came after the node was appended", which points at a node that may be only partly set up.

The description must not fail inside the catch block, so a null parent reads as "the root" and a null text as "(null)", which also keeps it distinct from an empty text. I leave nodeTag out, because it is an arbitrary object and its ToString could throw or say little. A test should pin down both endings, the null parent, and that the inner exception is the one caught.

@@ -34,6 +34,20 @@
     public class TreeUtils
     {
         private static readonly Logging.ILog Log = Logging.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Says which node failed, where it belonged and whether the caller still gets a node.
+        /// </summary>
+        private static string DescribeFailure(TreeList xtraTreeListDomains, TreeListNode nodeParent, string nodeText, int nodeImageIndex, TreeListNode addedNode)
+        {
+            return string.Format(
+                "Could not add node '{0}' (image index {1}) to tree '{2}' under {3}; {4}.",
+                nodeText ?? "(null)",
+                nodeImageIndex,
+                xtraTreeListDomains.Name,
+                nodeParent == null ? "the root" : "parent node " + nodeParent.Id,
+                addedNode == null ? "no node is returned to the caller" : "the error came after the node was appended");
+        }
 
         private delegate TreeListNode AddTreeNodeDelegate(TreeList xtraTreeListDomains, TreeListNode nodeParent, string nodeText, object nodeTag, int nodeImageIndex);
         public TreeListNode AddTreeNode(TreeList xtraTreeListDomains, TreeListNode nodeParent, string nodeText, object nodeTag, int nodeImageIndex)
@@ -75,7 +89,9 @@
             {
                 // Errors are logged and not rethrown. The caller gets null if the failure came
                 // before AppendNode returned.
-                Log.Error(ex);
+                // The wrapper is only logged: it adds the node's details and keeps the cause inside.
+                string description = DescribeFailure(xtraTreeListDomains, nodeParent, nodeText, nodeImageIndex, retVal);
+                Log.Error(new InvalidOperationException(description, ex));
             }
             return retVal;
         }
